Extra headers supplied with a request only work for names that HttpWebRequest accepts by name. On .NET Framework an ordinary Accept, User-Agent, Referer, Content-Type, Host, Date, If-Modified-Since or Range entry makes the whole call fail, and the caller gets an exception message instead of a reply.

These headers should be sent like any other. A Content-Type given as an extra header should win over the ContentType field, and an unreadable date or range should still come back as an error message. Headers governing the connection or body framing, such as Connection and Content-Length, should stay refused as today.

The loop over ExtraHeaders hands every entry to request.Headers.Add, whatever its name. That is fine for something like X-Request-Id, but the header collection of an HttpWebRequest on .NET Framework treats a set of standard names as restricted. Adding one of those by name throws an ArgumentException which says that the header must be modified using the appropriate property or method.

That exception is raised before anything is sent. It probably lands in the general handler that ends in return ex.Message, so the caller receives a sentence about a header where a reply body belongs. Nothing in the ExtraHeader struct, a plain Name and Value pair, hints that some names are off limits, and Accept or User-Agent are among the first a caller would want to set.

Take an entry with the name Accept and the value application/json. Under the present lines Headers.Add throws, no request goes out, and the result is the text of the ArgumentException. With the new handling, the value goes into pRequest.Accept, the loop carries on, and the request leaves with Accept: application/json.

The cure is to route the restricted names to the members that HttpWebRequest offers for them and let everything else go to Headers.Add as before. A small private method with a switch on the lower-cased name does that. Header names are case-insensitive, so accept and Accept must behave alike, and ToLowerInvariant keeps the comparison independent of the machine's culture. A null name falls to the default branch and still reaches Headers.Add with its original value, so it fails there as it does now.

I consider WebHeaderCollection.IsRestricted as a way to skip the troublesome names, but that only trades a visible failure for a silent one: the caller asks for a header and the server never sees it. Adding a field to RequestStruct for each header is the other obvious route, yet it widens a public struct when the ExtraHeaders list already expresses the request perfectly well.

Where the loop stands matters too. Today it runs before KeepAlive, ProtocolVersion, Method and ContentType are assigned. If I only mapped Content-Type to its property there, the later assignment of pRequestStruct.ContentType would overwrite it, and with a null field it would even clear the header. So the headers have to be applied after that assignment, while still coming before any body is written, because the properties cannot be changed once the request has started.

That gives Content-Type a clear rule: the extra header wins over the field. With ContentType set to text/xml and an extra Content-Type of application/json, the present lines give an error message, and the new ones send application/json. No call that works today relies on the other order, since an extra Content-Type cannot get through at all. The summary on RequestStruct says that ContentType is passed straight to the request, which is no longer the full truth, so it has to mention the exception.

Repeated names need a thought. For ordinary headers the collection joins values with a comma, and Accept is the mapped header where a caller could reasonably list several entries. Assigning the property twice would keep only the last, so I join onto whatever value is already there. User-Agent, Referer and Host carry a single value, and the last one winning is a sensible outcome for them.

Date and If-Modified-Since are DateTime properties, so the text must be parsed. I parse with the invariant culture, assume universal time when no zone is given, and adjust the result to universal time. Tue, 15 Nov 1994 08:12:31 GMT then goes out as that same instant, whatever the local time zone or language. Text that is not a date raises a FormatException, whose message the caller gets back in the same way as other failures. This needs System.Globalization among the imports.

Range is the awkward one, as it has no settable property, only AddRange. The value has to be split into a unit and one or more ranges, each with a start, an end or both. For bytes=0-499 the method calls AddRange with bytes, 0 and 499. For bytes=500- it passes 500 alone, and for bytes=-200 it passes minus 200, which is how AddRange expresses the last 200 bytes. Several ranges separated by commas go in one after another, and AddRange collects them in one header.

One trap sits in the suffix form. A suffix of zero would become AddRange with 0, and that means everything from the start, the opposite of what was written. I reject it with the same FormatException as a value without a unit or a dash. The numbers are parsed as bare digits only, so stray signs or letters fail as well, and a start beyond the end is refused by AddRange itself.

Some restricted names I leave alone on purpose: Connection, Proxy-Connection, Content-Length, Expect and Transfer-Encoding. KeepAlive is set to false here and the protocol to HTTP/1.0 so that each call opens a fresh connection, and ContentLength starts at zero and is raised only when a body is written. A caller overriding those by header would contradict what the method sets up. They still reach Headers.Add and still produce its refusal, and the comment on ExtraHeader should say so.

For headers that already work, the name and value are passed on unchanged. The one difference is that they are now added after the method, length and content type are set, which may shift their position among the header lines. The order of differently named headers carries no meaning in HTTP, so no server should care. The Authorization header is still added before them, as it is now.

A test against a small local listener should pin this down. It should send each mapped header once and check the value received, then Accept twice, a lower-case user-agent, and a Content-Type in both places with the extra one winning. It should also cover the three range forms, and check that a zero suffix, a malformed date and a Content-Length entry each return an error message without a request arriving. An ordinary custom header belongs in there as well, to show that the default branch still passes it through.

@@ -7,6 +7,7 @@
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -15,8 +16,8 @@
 	public class WebRequests
 	{
 		/// <summary>
-		/// Method and ContentType are passed straight to the request; Data, when set, becomes the
-		/// UTF-8 body.
+		/// Method and ContentType are passed straight to the request, but a Content-Type among the
+		/// ExtraHeaders replaces ContentType; Data, when set, becomes the UTF-8 body.
 		/// </summary>
 		public struct RequestStruct
 		{
@@ -31,6 +32,10 @@
             public List<ExtraHeader> ExtraHeaders;
 		}
 
+        /// <summary>
+        /// One additional request header. Connection, Proxy-Connection, Content-Length, Expect and
+        /// Transfer-Encoding cannot be given here, the request fails with an error text for them.
+        /// </summary>
         public struct ExtraHeader
         {
             public string Name;
@@ -66,13 +71,6 @@
 					string AuthorizationHeader				= "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(pRequestStruct.UserName + ":" + pRequestStruct.Password));
 					request.Headers.Add("Authorization", AuthorizationHeader);
 				}
-                if (pRequestStruct.ExtraHeaders != null)
-                {
-                    foreach (ExtraHeader lEh in pRequestStruct.ExtraHeaders)
-                    {
-                        request.Headers.Add(lEh.Name, lEh.Value);
-                    }
-                }
 				// HTTP/1.0 without keep-alive opens a fresh connection for each call.
 				request.KeepAlive			= false;
 				request.ProtocolVersion		= HttpVersion.Version10;
@@ -80,6 +78,14 @@
 				// Stays zero unless a body is written below.
 				request.ContentLength		= 0;
 				request.ContentType			= pRequestStruct.ContentType;
+				// Applied after ContentType, which would otherwise overwrite an extra Content-Type.
+				if (pRequestStruct.ExtraHeaders != null)
+				{
+					foreach (ExtraHeader lEh in pRequestStruct.ExtraHeaders)
+					{
+						ApplyExtraHeader(request, lEh);
+					}
+				}
 
 				SdlDB.WriteLog("RequestUrl: " + pRequestStruct.URL, pRequestStruct.LogType);
 
@@ -147,5 +153,88 @@
 
 			return Output;
 		}
+
+		/// <summary>
+		/// Puts one extra header on the request. HttpWebRequest takes some standard headers only
+		/// through its own members and throws when they are added by name, so those are set there.
+		/// Headers for the connection and the body framing are left to Headers.Add, which refuses them.
+		/// </summary>
+		private static void ApplyExtraHeader(HttpWebRequest pRequest, ExtraHeader pHeader)
+		{
+			switch ((pHeader.Name ?? string.Empty).ToLowerInvariant())
+			{
+				case "accept":
+					// Repeated entries are joined, as Headers.Add does for other names.
+					pRequest.Accept				= string.IsNullOrEmpty(pRequest.Accept) ? pHeader.Value : pRequest.Accept + "," + pHeader.Value;
+					break;
+				case "content-type":
+					pRequest.ContentType		= pHeader.Value;
+					break;
+				case "date":
+					pRequest.Date				= ParseHeaderDate(pHeader.Value);
+					break;
+				case "host":
+					pRequest.Host				= pHeader.Value;
+					break;
+				case "if-modified-since":
+					pRequest.IfModifiedSince	= ParseHeaderDate(pHeader.Value);
+					break;
+				case "range":
+					ApplyRange(pRequest, pHeader.Value);
+					break;
+				case "referer":
+					pRequest.Referer			= pHeader.Value;
+					break;
+				case "user-agent":
+					pRequest.UserAgent			= pHeader.Value;
+					break;
+				default:
+					pRequest.Headers.Add(pHeader.Name, pHeader.Value);
+					break;
+			}
+		}
+
+		private static DateTime ParseHeaderDate(string pValue)
+		{
+			return DateTime.Parse(pValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+
+		/// <summary>
+		/// Accepts "unit=from-to", "unit=from-" and "unit=-count", also several separated by commas.
+		/// </summary>
+		private static void ApplyRange(HttpWebRequest pRequest, string pValue)
+		{
+			int lEquals				= string.IsNullOrEmpty(pValue) ? -1 : pValue.IndexOf('=');
+			if (lEquals < 1)
+				throw new FormatException("Range header not valid: " + pValue);
+
+			string lUnit			= pValue.Substring(0, lEquals).Trim();
+			foreach (string lPart in pValue.Substring(lEquals + 1).Split(','))
+			{
+				string[] lBounds	= lPart.Split('-');
+				if (lBounds.Length != 2)
+					throw new FormatException("Range header not valid: " + pValue);
+
+				string lFrom		= lBounds[0].Trim();
+				string lTo			= lBounds[1].Trim();
+				if (lFrom.Length == 0)
+				{
+					long lCount		= ParseRangeNumber(lTo);
+					// AddRange would read zero as "everything from the start".
+					if (lCount == 0)
+						throw new FormatException("Range header not valid: " + pValue);
+					pRequest.AddRange(lUnit, -lCount);
+				}
+				else if (lTo.Length == 0)
+					pRequest.AddRange(lUnit, ParseRangeNumber(lFrom));
+				else
+					pRequest.AddRange(lUnit, ParseRangeNumber(lFrom), ParseRangeNumber(lTo));
+			}
+		}
+
+		private static long ParseRangeNumber(string pValue)
+		{
+			return long.Parse(pValue, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
 	}
 }
